The configuration dialog test covers only the path where the user types a value and presses OK. Nothing checks what happens when the user types a value and then closes the dialog without OK. A dialog that wrote its values on every close would still pass, although it would silently overwrite a model's stored settings. Please cover that case on the splitting page: once a configuration is stored in a document, a later session that is edited and then closed must leave both the edited value and an untouched one as they were. Keep every existing check.

The existing test opens the dialog on a small tree, types a new MaxWallLength, presses OK and then reads the document. It expects 40.0 for MaxWallLength and 1.0 for MinWallLength. Both expectations concern a confirmed session. They say that OK writes, but not that OK is the only thing that writes.

That gap matters because the two behaviours look the same from here. Suppose the dialog stored its tree whenever it closed, whichever way it was dismissed. The present test would still read 40.0 and 1.0 after disposal and pass. A user who opened the dialog, changed a length and then thought better of it would lose the old setting, and no assertion would notice.

The obvious way to write the missing case is to open the dialog on a new model, type something, close it and check that the document has nothing new. I don't want to rest on that. With no earlier OK, I would have to know what ItConfig.getNode returns for a path that was never stored, whether null, an exception or a default, and nothing in this test settles that. It is safer to store a configuration first, through the same OK route the existing test already proves, and then see whether an abandoned session disturbs it.

So the new test has two sessions on one model. The first starts every value at 1.0, types 40 into MaxWallLength and presses OK, which leaves 40.0 and 1.0 in the document. The second opens on a freshly built tree whose values all start at 2.0, types 50 and calls Close. The fresh tree matters: if the second session reused the first tree, and the document happened to hold that same tree, an edit could reach the document by sharing rather than by a write, and the failure would be hard to read.

The starting value of 2.0 also does some work. If closing stored the whole tree, the document would read 50.0 for MaxWallLength and 2.0 for MinWallLength. If it stored the tree without the pending text, it would read 2.0 for both. The expected result is 40.0 and 1.0, so each of these mistakes fails at least one assertion. Had the second tree also started at 1.0, an unwanted write of the untouched value would go unseen, because the old and new numbers would be equal.

Two sessions need the same tree built twice, and the existing test builds it inline with a fixed 1.0. I move that construction into a helper that takes the starting value, and the existing test passes 1.0, so it still begins from the same eight values on the same path and panel. Showing the dialog and walking to the splitting page is also needed in every session, so that becomes a second helper returning the page. The existing test still fetches the tree view itself, because it goes on to check the root node's text. Its layout, text and dialog-result checks are not affected.

For leaving the dialog I use Close, which every form has, rather than a cancel button. I don't know a name for such a button from this test, and a guessed name would fail at the Find lookup for the wrong reason. Close is also what the window's own close box amounts to. After it, the test asserts that the dialog's result is not OK. I keep that as a negative check and not an exact value, since a form opened with Show need not report the same result as one opened modally, and the point is only that the session was not confirmed.

One thing has to be checked when this first runs: the dialog may ask about unsaved changes when it closes, and a message box would block the test. It probably does not, but if it does, the test would need a way to answer the prompt. The typed text may also still be pending in the box when Close is called. That is the realistic situation and I want it covered, because validation during closing is one of the ways an unwanted write could slip in.

The header comment describes a single test that ends with OK, so it gains a sentence about the abandoned session. The comment about the panel name and the eight values moves with the construction it explains and now speaks of a given starting value, since 1.0 is no longer the only one. The names used by the other test classes, Find and Type, keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * named control anywhere below a root, and Type enters text into a unit-validated field. The test
  * builds a small configuration tree and opens the dialog on it. It selects a page in the tree,
  * checks the page's layout and starting value, types a new value and presses OK. It then reads the
- * document's configuration to see the edit stored and the untouched values kept.
+ * document's configuration to see the edit stored and the untouched values kept. A second test
+ * closes an edited dialog without OK and expects the stored configuration to stay as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,30 @@
         static System.Collections.Generic.IEnumerable<TextBox> TextBoxes(Control root) =>
             root.Controls.Cast<Control>().SelectMany(c => c is TextBox t ? new[] { t } : TextBoxes(c));
 
+        /// <summary>
+        /// Builds a configuration with only the splitting page: panelName ties the node to the panel
+        /// the dialog shows, and each of the eight values starts at the given value.
+        /// </summary>
+        static ItXmlConfig SplittingConfig(double start)
+        {
+            var root = new ItCfgNode("Config");
+            var splitting = root.forcePath("Wall/SolidWall/Splitting");
+            splitting.panelName = "panelSDWSplitting";
+            foreach (var name in new[] { "MinWallLength", "MaxWallLength", "MinWallHeight", "MaxWallHeight", "MaxWeight", "GapHeight", "GapWidth", "MinDistanceToOpenings" })
+                splitting.appendChild(name).valueAsDouble = start;
+            return new ItXmlConfig(root);
+        }
+
+        /// <summary>Shows the dialog, selects the splitting page in the tree and returns the page.</summary>
+        static Control OpenSplittingPage(ItDlgConfig dialog)
+        {
+            dialog.Show();
+            var tree = Find<TreeView>(dialog, "TreeViewConfig");
+            // Takes the first child at each of four levels, which leads down to the splitting page.
+            tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+            return Find<Control>(dialog, "itUserControlSplittingWallSD");
+        }
+
         /// <summary>Types the text into the box of a unit-validated field, as the user does.</summary>
         internal static void Type(ItUserControlLabelTextBox field, string text)
         {
@@ -45,23 +70,12 @@
         {
             var model = new PrecastModel();
             ItGlobals.ActiveDocument = model.Doc;
-            // Only the splitting page is configured: panelName ties the node to the panel the
-            // dialog shows, and each of the eight values starts at 1.0.
-            var root = new ItCfgNode("Config");
-            var splitting = root.forcePath("Wall/SolidWall/Splitting");
-            splitting.panelName = "panelSDWSplitting";
-            foreach (var name in new[] { "MinWallLength", "MaxWallLength", "MinWallHeight", "MaxWallHeight", "MaxWeight", "GapHeight", "GapWidth", "MinDistanceToOpenings" })
-                splitting.appendChild(name).valueAsDouble = 1.0;
-            var xCfg = new ItXmlConfig(root);
+            var xCfg = SplittingConfig(1.0);
 
             using (var dialog = new ItDlgConfig(model.Doc, new ItConfig(model.Doc), ref xCfg))
             {
-                dialog.Show();
+                var page = OpenSplittingPage(dialog);
                 var tree = Find<TreeView>(dialog, "TreeViewConfig");
-                // Takes the first child at each of four levels below the root, which leads down to
-                // the splitting page.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
-                var page = Find<Control>(dialog, "itUserControlSplittingWallSD");
                 Assert.True(page.Visible);
                 Assert.Equal("Configuration", tree.Nodes[0].Text);
                 var main = Find<Panel>(dialog, "panelMain");
@@ -84,5 +98,30 @@
             Assert.Equal(40.0, ItConfig.getNode(model.Doc, "Wall/SolidWall/Splitting/MaxWallLength").valueAsDouble);
             Assert.Equal(1.0, ItConfig.getNode(model.Doc, "Wall/SolidWall/Splitting/MinWallLength").valueAsDouble);
         }
+
+        [Fact]
+        public void ConfigDialog_SplittingPageEditedAndClosedWithoutOk_KeepsTheModelsConfiguration()
+        {
+            var model = new PrecastModel();
+            ItGlobals.ActiveDocument = model.Doc;
+            // The first session stores 40 for MaxWallLength and leaves MinWallLength at 1.0.
+            var xCfg = SplittingConfig(1.0);
+            using (var dialog = new ItDlgConfig(model.Doc, new ItConfig(model.Doc), ref xCfg))
+            {
+                Type(Find<ItUserControlLabelTextBox>(OpenSplittingPage(dialog), "itUserControlMaxWallLength"), "40");
+                Find<Button>(dialog, "cmdOk").PerformClick();
+            }
+            // The second session starts from 2.0, so a write on closing would show in the
+            // untouched value as well as in the edited one.
+            xCfg = SplittingConfig(2.0);
+            using (var dialog = new ItDlgConfig(model.Doc, new ItConfig(model.Doc), ref xCfg))
+            {
+                Type(Find<ItUserControlLabelTextBox>(OpenSplittingPage(dialog), "itUserControlMaxWallLength"), "50");
+                dialog.Close();
+                Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+            }
+            Assert.Equal(40.0, ItConfig.getNode(model.Doc, "Wall/SolidWall/Splitting/MaxWallLength").valueAsDouble);
+            Assert.Equal(1.0, ItConfig.getNode(model.Doc, "Wall/SolidWall/Splitting/MinWallLength").valueAsDouble);
+        }
     }
 }
